Loading a script file that turns out to be damaged can leave the object half replaced. With a ckId that is not a valid Guid, the load fails, yet Name already comes from the bad file while everything else is still the old script, and Changed reads true. Even a good load shows PropertyChanged handlers a mix of old and new values, marked as changed. A load should take over the whole script or, if the file cannot be read, leave its properties and Changed alone. Handlers should see the complete, unchanged-marked script. FileName should keep following the requested path, even on failure.

Load currently deserializes the XML into objs and then feeds the values one at a time through the public setters. Name goes first, then Id, and so on down to KundenNummer, with Changed cleared only at the very end. Two of those steps are more than plain copies: the Guid constructor call on objs.ckId and the Base64 decoding of objs.content64. Either can throw, and by then at least one property has already been overwritten.

That is the cause of the mixed state. Conversion and assignment are interleaved, so a failure halfway leaves whatever has been assigned so far. The existing comment beside the Id assignment admits as much: earlier properties keep their new values and Changed stays true. It matters because FileName already points at the damaged file, so a later Save can write a blend of two scripts there: the name of one and the content of another.

Take a script with Name "Alpha" and Changed false, and load a file whose name is "Beta" and whose ckId is "abc". Today Name becomes "Beta", Changed becomes true, the Guid constructor throws, and the object keeps the old Id and Content under the new name. With the conversions moved ahead of every assignment, the same file throws before anything is stored, so Name is still "Alpha" and Changed is still false. A damaged content64 behaves the same way; today it fails later still, after Name, Id, RunOnce and Description have all been taken over.

Moving the conversions up would cure the failing case, but the successful one has the same flaw in a milder form. Each setter raises PropertyChanged straight away, so a handler reacting to Name in a good file called "Beta" reads the new name next to the previous Id and Content. It also reads Changed as true, although nobody has edited anything. I want the object to switch over in one go from a subscriber's point of view too, so all fields are stored first, Changed is cleared next, and only then do the events go out.

I considered taking a snapshot of the properties and restoring it in the catch. That would go back through the setters, raise a second round of events for values nobody chose, and still expose the mix while the load runs. A flag that suppresses events during loading would be extra state every setter has to respect. Writing the backing fields directly and collecting the names of the properties that differ is smaller and leaves the setters alone.

For that I need two small helpers. One stores a value in a backing field if it differs and records the property name; the default equality comparer gives the same answer as the inequality operator for the string, Guid and bool values involved. The other raises PropertyChanged without touching Changed. NotifyPropertyChanged still sets Changed first and then raises the event through it, so an ordinary property assignment behaves as it does now.

The events a subscriber receives stay recognisable. A property is announced only if its loaded value differs from the current one, and the announcements keep their present order, from Name to KundenNummer. What a subscriber will notice is the timing: on the first event every property already holds its loaded value and Changed reads false. On a failed read no event arrives at all, whereas today Name may already have been announced.

Two handler cases deserve thought. If a handler sets a property itself during the load, today the remaining assignments may overwrite it and the final clearing of Changed hides it. In the new order that value survives and Changed ends up true, which is correct because the object no longer matches the file. If a handler throws, the exception still lands in the catch inside Load, but by then the script is fully loaded rather than cut off in the middle.

I leave FileName as it is: it is assigned first and stays on the requested path even when the load fails. Somebody may rely on that to pick a target for a later Save, and it is documented on the method. PUDataBaseForm ignores the return value of Load and puts Content into a text box. It loads into a fresh object, whose Content is still empty when ckId or content64 is bad, so it gets the same text as before. Preferring content64 over content does not change either, nor does the stored format.

Tests should load a file with an invalid ckId, and another with an invalid content64, into an already loaded script, then check that every property and Changed are untouched and that no event fired. A second test should subscribe, load a valid file that differs in several fields, and assert inside the handler that all values are the new ones and Changed is false. A third should edit a property from within a handler and expect Changed to be true afterwards.

@@ -2,12 +2,14 @@
  * Holds one script record in memory and stores it as a file whose text is Base64 of an XML
  * document. Property setters store a value only when it differs, then set Changed and raise
  * PropertyChanged; Load and Save clear Changed again on success. Load decodes the Base64 text,
- * parses the XML into the script type and copies its fields into the properties, preferring
- * content64 over content. Save writes the same elements by hand and Base64-encodes the bytes,
+ * parses the XML into the script type and, once every value is converted, replaces all properties
+ * together before it raises PropertyChanged, preferring content64 over content. Save writes the
+ * same elements by hand and Base64-encodes the bytes,
  * while ToString returns indented XML without that wrapper. FileName must be set, by Load or
  * directly, before Save writes anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -211,6 +213,26 @@
         private void NotifyPropertyChanged(String info)
         {
             Changed = true;
+            RaisePropertyChanged(info);
+        }
+
+        /// <summary>
+        /// Stores a loaded value without notifying; the property name is noted if the value differs.
+        /// </summary>
+        private static void ReplaceField<T>(ref T field, T value, string info, List<string> replaced)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                replaced.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged and leaves Changed alone.
+        /// </summary>
+        private void RaisePropertyChanged(String info)
+        {
             if (propertyChanged != null)
             {
                 propertyChanged(this, new PropertyChangedEventArgs(info));
@@ -218,8 +240,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the file exists and every decoding and parsing step succeeds.
-        /// FileName is assigned first, so even a failed load leaves Save aimed at this path.
+        /// Returns true only when the file exists and every decoding and parsing step succeeds; if
+        /// one fails, the other properties and Changed stay as they were. FileName is assigned
+        /// first, so even a failed load leaves Save aimed at this path.
         /// </summary>
         public bool Load(string fileName)
         {
@@ -241,28 +264,35 @@
                     readerSettings.DtdProcessing = DtdProcessing.Ignore;
                     readerSettings.XmlResolver = null;
                     script objs = (script)serializer.Deserialize(XmlReader.Create(sr, readerSettings));
-                    // Each assignment goes through a setter, so subscribers get PropertyChanged
-                    // for every field that differs while loading.
-                    Name = objs.name;
-                    // A ckId that is not a valid Guid string throws FormatException; properties
-                    // assigned before it keep their new values and Changed stays true.
-                    Id = new System.Guid(objs.ckId);
-                    RunOnce = objs.runOnce;
-                    Description = objs.description;
+                    // Every conversion that can throw comes before the first assignment, so a bad
+                    // ckId or content64 leaves the script as it was.
+                    Guid loadedId = new System.Guid(objs.ckId);
+                    string loadedContent;
                     // A file holding both elements takes Content from the decoded content64 and
                     // ignores content.
                     if (objs.content64 != null)
                     {
-                        Content = Encoding.Default.GetString(Convert.FromBase64String(objs.content64));
+                        loadedContent = Encoding.Default.GetString(Convert.FromBase64String(objs.content64));
                     }
                     else
                     {
-                        Content = objs.content;
+                        loadedContent = objs.content;
                     }
-                    OnlyKundenNummer = objs.onlyKundenNummer;
-                    KundenNummer = objs.kundenNummer;
-                    // Needed because every setter above may have set Changed during the copy.
+                    List<string> replaced = new List<string>();
+                    ReplaceField(ref name, objs.name, "Name", replaced);
+                    ReplaceField(ref id, loadedId, "Id", replaced);
+                    ReplaceField(ref runOnce, objs.runOnce, "RunOnce", replaced);
+                    ReplaceField(ref description, objs.description, "Description", replaced);
+                    ReplaceField(ref content, loadedContent, "Content", replaced);
+                    ReplaceField(ref onlyKundenNummer, objs.onlyKundenNummer, "OnlyKundenNummer", replaced);
+                    ReplaceField(ref kundenNummer, objs.kundenNummer, "KundenNummer", replaced);
+                    // Cleared before notifying, so handlers see the loaded script as unchanged and
+                    // a property set by a handler marks it again.
                     Changed = false;
+                    foreach (string info in replaced)
+                    {
+                        RaisePropertyChanged(info);
+                    }
                     return true;
                 }
                 catch (Exception ex)
